When a system is locked, tip code can only learn the type of the first condition that failed. Its params must then be looked up by type. If two conditions share a type, that lookup can return the row of one that already passes, so the tip would quote the wrong requirement. There is also no way to learn everything a player still lacks. Let callers get the first failed condition together with its own params, and a list of all conditions that still keep the system locked. Existing calls must return what they return today.

CheckAndFindFirstFalseCheckType walks the condition tree and hands back the overall result with one CheckType. At the moment a leaf fails, the local function holds the whole node, including the paramsData it has just passed to CheckByType, but it keeps only CheckEnum. The row is thrown away, and a tip that wants to state a number has to find it some other way.

The other way available is TryGetParamsByCheckType, which the controller's extension code already uses to read params for a given type. Its own comment says it is a preorder search where the first matching node wins. That suits a type used once in the tree. It does not suit a type used by several leaves, because the search knows nothing about which of them failed.

Take a type X in two leaves joined by And, the left with row {5} and the right with row {20}, where the left passes and the right fails. Today the check returns (false, X), and asking for the params of X gives {5}, the requirement already met. With the new method the same evaluation returns (false, X, {20}), because the row comes from the node that failed and no second search is involved.

The natural fix is to remember the node instead of its type. A single firstFalseData reference replaces both the checkType variable and the isRecursionFinish flag, since a non-null reference already means that a failure has been recorded. Type and params are then read from the same object and cannot disagree. I prefer this to adding a third captured variable next to the existing two, which would leave three values to keep in step.

I cannot widen the tuple that CheckAndFindFirstFalseCheckType returns, because code that deconstructs it into two parts would stop compiling. So the walk moves into CheckAndFindFirstFalseTipInfo, which returns three values, and the old method calls it and drops the params. The order of evaluation, the short-circuit and the DefaultClose fallback are unchanged, and each leaf that is reached is still checked once per call. When no leaf failed, the params are an empty array, so tip code does not have to handle null in that case.

The return statement also gets simpler to reason about. At present it depends on tuple elements being evaluated left to right, and a comment has to explain that. With the result stored in a local first, the recorded node is plainly read after the recursion, and the comment has no purpose any more.

Even with params, the first failure is only part of the answer. The walk records a failing leaf as soon as it meets one, even if an Or above it then succeeds through its other side. Consider (X | Y) & Z with rows {20}, {3} and {7}, where X fails, Y holds and Z fails. Today's result is (false, X), although X is not what locks the system. The three-value form gives (false, X, {20}) for the same state, and I keep it that way because the old method must go on reporting the same type.

GetUnmetTipInfos answers the other question, what is still missing. For that example it returns one entry, Z with {7}. If Z held as well, the old method would return (true, X) and the list would be empty. For the earlier tree with X twice it returns only X with {20}. If both of those leaves failed, it would return both rows in left-to-right order. This is why it is a list of pairs and not a set of types like GetContainCheckTypes, which records a repeated type once.

The two operators need different treatment in that walk. And must visit both sides even after the left has failed, otherwise the right side's missing conditions would never appear. Or can still stop when the left holds. When the left fails and the right holds, the entries added by the left have to go, so the walk notes the list length before entering the Or and removes everything from that position on. An Or with both sides failing keeps the entries of both, and the flat list does not say that either would be enough. The doc comment states this so that tip wording does not promise otherwise.

Visiting both sides of And has a cost: checkers that Check would skip now run for a locked system. They are probably plain state queries, but that still has to be confirmed for any checker that relies on an earlier condition having passed. For this reason I leave Check and the first-failure methods on their short-circuit and pay the extra evaluation only in the new list method. I also keep the list walk separate from the first-failure walk, because one method with a mode switch would have to mix two rules about Or.

A null node counts as false in both walks but has no type or row to report. A tree that is entirely null therefore gives false, DefaultClose and an empty array from the three-value method, and an empty list from the other. An empty list consequently does not prove that the system is open, and the comment says so. Params are handed out as the stored arrays and not as copies, so callers should treat them as read-only.

Tests should pin down the repeated type under And with only the right leaf failing, the Or whose left fails and right holds, the Or where both fail, and nested operators in which an earlier unmet entry must survive the removal inside a later Or. They should also compare the two-value result with the first two values of the new one over the same states, and cover the null tree. Besides the code, the file's opening summary has to mention the unmet leaves, and the type lookup deserves a remark sending readers to the new methods when they want the condition that failed.

@@ -3,8 +3,9 @@
  * types, each with its own params row. The tree is copied from a parsed SymbolLinkedNode in the
  * constructor. Each leaf is evaluated by passing its type and row to
  * GameEntity.SystemCtrl.CheckByType. The other methods walk the same tree to list its check types,
- * pick the leftmost leaf, find the params for a type, or report the first failing leaf for lock
- * tips. With a null params list or node, the tree stays null and every check returns false.
+ * pick the leftmost leaf, find the params for a type, or report the first failing leaf or all
+ * unmet leaves for lock tips. With a null params list or node, the tree stays null and every
+ * check returns false.
  */
 using System.Collections.Generic;
 using Dortario.Framework;
@@ -78,11 +79,20 @@
     /// </summary>
     public (bool, CheckType) CheckAndFindFirstFalseCheckType()
     {
-        bool      isRecursionFinish = false;
-        CheckType checkType         = CheckType.DefaultClose;
+        var (isOpen, checkType, _) = CheckAndFindFirstFalseTipInfo();
+        return (isOpen, checkType);
+    }
+
+    /// <summary>
+    /// Same as CheckAndFindFirstFalseCheckType, plus the params of the very leaf that failed, which
+    /// matters when several leaves share a type. The params are an empty array when no leaf failed.
+    /// </summary>
+    public (bool, CheckType, int[]) CheckAndFindFirstFalseTipInfo()
+    {
+        SystemLinkedData firstFalseData = null;
         bool CircleCheckAndFindFirstFalseCheckType(SystemLinkedData data)
         {
-            // Once a leaf has failed, the recorded type is not replaced by later failures.
+            // Once a leaf has failed, the recorded leaf is not replaced by later failures.
             // Evaluation continues with the usual short-circuit, so the overall result matches Check.
             if (data == null)
             {
@@ -92,10 +102,9 @@
             {
                 case OpearatorType.None:
                     bool result = GameEntity.SystemCtrl.CheckByType(data.CheckEnum, data.paramsData);
-                    if (!result && !isRecursionFinish)
+                    if (!result && firstFalseData == null)
                     {
-                        checkType         = data.CheckEnum;
-                        isRecursionFinish = true;
+                        firstFalseData = data;
                     }
                     return result;
                 case OpearatorType.And:
@@ -109,9 +118,12 @@
                     return false;
             }
         }
-        // Tuple elements are evaluated left to right, so checkType is read only after the
-        // recursion has recorded it.
-        return (CircleCheckAndFindFirstFalseCheckType(linkedData), checkType);
+        bool isOpen = CircleCheckAndFindFirstFalseCheckType(linkedData);
+        if (firstFalseData == null)
+        {
+            return (isOpen, CheckType.DefaultClose, new int[] { });
+        }
+        return (isOpen, firstFalseData.CheckEnum, firstFalseData.paramsData);
     }
 
     /// <summary>
@@ -132,6 +144,52 @@
 
             case OpearatorType.Or:
                 return CircleCheck(data.Left) || CircleCheck(data.Right);
+
+            default:
+                Debug.LogError($"未处理的枚举：{data.Operate}");
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists type and params of every leaf that still keeps the system locked, left to right. An Or
+    /// that holds adds nothing; one that fails adds the unmet leaves of both sides, though either
+    /// side would do. A null node adds nothing, so an empty list alone does not mean Check passes.
+    /// </summary>
+    public List<(CheckType, int[])> GetUnmetTipInfos()
+    {
+        var list = new List<(CheckType, int[])>();
+        CircleGetUnmetTipInfos(linkedData, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the same result as CircleCheck, but And always evaluates both branches.
+    /// </summary>
+    private bool CircleGetUnmetTipInfos(SystemLinkedData data, List<(CheckType, int[])> list)
+    {
+        if (data == null)
+            return false;
+        switch (data.Operate)
+        {
+            case OpearatorType.None:
+                bool result = GameEntity.SystemCtrl.CheckByType(data.CheckEnum, data.paramsData);
+                if (!result)
+                    list.Add((data.CheckEnum, data.paramsData));
+                return result;
+
+            case OpearatorType.And:
+                bool leftResult  = CircleGetUnmetTipInfos(data.Left, list);
+                bool rightResult = CircleGetUnmetTipInfos(data.Right, list);
+                return leftResult && rightResult;
+
+            case OpearatorType.Or:
+                int startCount = list.Count;
+                if (!CircleGetUnmetTipInfos(data.Left, list) && !CircleGetUnmetTipInfos(data.Right, list))
+                    return false;
+                // The Or holds, so failures of its left branch no longer matter.
+                list.RemoveRange(startCount, list.Count - startCount);
+                return true;
 
             default:
                 Debug.LogError($"未处理的枚举：{data.Operate}");
@@ -215,6 +273,8 @@
     /// <returns>是否找到对应检查关键字</returns>
     public bool TryGetParamsByCheckType(CheckType checkType, out int[] param)
     {
+        // Several leaves can share a type, and the one found here may not be the one that failed;
+        // CheckAndFindFirstFalseTipInfo and GetUnmetTipInfos give the params of failed leaves.
         // A preorder search in which the first matching node wins; hasCheckType stops the
         // remaining traversal once a match is found.
         bool   hasCheckType = false;
